The start-up tests cover a second launch only when a connection is available. Nothing checks what happens when a returning player, whose FirstVideo flag is already stored, starts the game offline. We need to know that the quit message still blocks the launch, and that pressing TryAgain once the connection is back goes straight to MainMenus rather than replaying the first-launch video. The "new launch" steps are also written out by hand inside one test. Simulating another launch, online or offline, should be a single step that any test can reuse.

Today the first test simulates a second launch with three calls in a row: Host.Reset, then Scenes.Register, then Host.LoadFirstScene("Logo"). A comment between them explains that the scenes have to be registered again after the reset. The file header describes the same pair as "a new launch that keeps that key". Only that one test relaunches, and it does so with the connection present. The offline test starts from a first launch with no stored flag, so its TryAgain path ends in FirstVideo. The combination of a stored flag and no connection is never exercised.

That combination is the one a returning player hits most often. Two behaviours meet in it. The quit message must hold the player on Logo whatever the flag says. Once TryAgain reloads Logo with the connection back, the flag must still count, and the reloaded controller must send the player to MainMenus. If either half breaks, either the offline gate leaks for returning players or a reconnect replays the first-launch video.

To write that test cleanly, I pull the relaunch into a small instance method on the test class. It stays an instance method because Host and Scenes come from GameTest and I don't want to assume they are static. The method takes the reachability as a parameter, defaulting to ReachableViaLocalAreaNetwork. It sets Application.internetReachability after Host.Reset and Scenes.Register, and before Host.LoadFirstScene. I do it there rather than before the call because the offline test sets reachability before LoadFirstScene, which suggests Ctrl_Logo reads it while the scene loads. Host.Reset may also reset that static, and I can't rule that out. Setting it inside the relaunch puts the value in place exactly when Logo reads it, whatever the reset does. The first test then simply calls the method, and the comment about re-registering moves onto the method, so it stays true.

Defaulting to ReachableViaLocalAreaNetwork changes nothing for the existing second launch. That test already asserts HaveInternet is true without setting anything, and the offline test treats LAN as the connected state when it restores reachability. LAN is also what the finally block in the new test restores.

The new test first plays a full first launch the way the first test does. Its Run calls of 1.9, 0.2 and 3.6 seconds add up to 5.7, so one Host.Run(5.7f) from Logo must land on MainMenus with the flag stored as 1. Then it relaunches with NotReachable. After 0.1 s the new Ctrl_Logo reports no internet and shows Mssage_Quit. After another 5 s the active scene is still "Logo", the same check the offline test makes for the first launch. It then restores LAN reachability, invokes TryAgain, and after 0.1 s expects a different Ctrl_Logo instance that sees the connection. After the 2.1 s logo wait it expects "MainMenus". In the offline first-launch test, the same 2.1 s after TryAgain yields "FirstVideo". The only difference is the stored flag, which is exactly what the test pins down. It finishes by asserting Host.Errors is empty, like the first-launch and Keniya tests.

The header promises that changed static settings are set back afterwards, so the new test wraps everything after its first launch in try/finally and restores reachability to LAN. That way a failed assert in the offline part cannot leave later tests without a connection. No quit is invoked here, so quitRequested stays untouched. publish_mode is not touched either, so the Google_Store default holds and the logo wait applies.

The header paragraph names Host.Reset followed by Scenes.Register as the stand-in for a new launch, so I update it to name the relaunch method and its reachability option. The rest of the header stays, since the other statements remain true.

The existing assertions are unchanged. The first test keeps every check, and its relaunch does the same three calls in the same order, plus an explicit LAN reachability it already relied on. The Keniya, offline and Loader tests are untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs the start-up flow from the Logo scene and checks the active scene name, the Ctrl_Logo
  * objects and PlayerPrefs at set times. A "FirstVideo" key in PlayerPrefs decides whether the
- * first-launch video plays. Host.Reset followed by Scenes.Register stands for a new launch that
- * keeps that key. The static settings the tests change (publish_mode, reachability, quitRequested)
- * are set back afterwards so later tests start from the defaults.
+ * first-launch video plays. Relaunch (Host.Reset, Scenes.Register, then Logo) stands for a new
+ * launch that keeps that key, with or without a connection. The static settings the tests change
+ * (publish_mode, reachability, quitRequested) are set back afterwards so later tests start from
+ * the defaults.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,16 @@
 public class StartTests : GameTest
 {
 	static string Active => SceneManager.GetActiveScene().name;
+
+	// A new launch of the game that keeps PlayerPrefs. Scenes must be registered again after
+	// Host.Reset before Logo can load; the reachability is set just before Logo loads.
+	void Relaunch(NetworkReachability reachability = NetworkReachability.ReachableViaLocalAreaNetwork)
+	{
+		Host.Reset();
+		Scenes.Register();
+		Application.internetReachability = reachability;
+		Host.LoadFirstScene("Logo");
+	}
 
 	[Fact]
 	public void FirstLaunchPlaysTheVideoAfterTheLogosAndASecondLaunchGoesStraightToTheMenu()
@@ -35,13 +46,44 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("FirstVideo"));
 
 		// The next launch: the stored flag skips the video.
-		Host.Reset();
-		// Scenes must be registered again after Host.Reset before Logo can load.
-		Scenes.Register();
-		Host.LoadFirstScene("Logo");
+		Relaunch();
 		Host.Run(2.1f);
 		Assert.Equal("MainMenus", Active);
 		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void ASecondLaunchWithoutAConnectionWaitsOnTheQuitMessageAndTryAgainSkipsTheVideo()
+	{
+		// The first launch plays the video and stores the flag.
+		Host.LoadFirstScene("Logo");
+		Host.Run(5.7f);
+		Assert.Equal("MainMenus", Active);
+		Assert.Equal(1, PlayerPrefs.GetInt("FirstVideo"));
+
+		try
+		{
+			Relaunch(NetworkReachability.NotReachable);
+			Host.Run(0.1f);
+			Ctrl_Logo offline = Scenes.CtrlLogo;
+			Assert.False(offline.HaveInternet);
+			Assert.True(offline.Mssage_Quit.activeSelf);
+
+			// The stored flag does not let the launch past the message.
+			Host.Run(5f);
+			Assert.Equal("Logo", Active);
+
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			offline.Mssage_Quit.transform.Find("TryAgain").GetComponent<Button>().onClick.Invoke();
+			Host.Run(0.1f);
+			Assert.NotSame(offline, Scenes.CtrlLogo);
+			Assert.True(Scenes.CtrlLogo.HaveInternet);
+			// With the flag kept, the reloaded Logo goes to the menu instead of FirstVideo.
+			Host.Run(2.1f);
+			Assert.Equal("MainMenus", Active);
+			Assert.Empty(Host.Errors);
+		}
+		finally { Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; }
 	}
 
 	[Fact]
